The dragon behind the menu slides along X at one unchanging height, so it looks like a cut-out on a rail rather than something flying. Give it a gentle rise and fall around its current altitude as it crosses, keeping its course, speed and starting point.

Each update takes the dragon's position and adds `Vector3.UnitX * dragonSpeed * dir` to it. Nothing in that step touches Y, so the height stays at the 30 given by `dragonTransform` for the whole crossing. The fly clip probably moves the wings, but the body travels in a perfectly straight line, and that is what makes the flight look stiff.

I want the height to follow a sine wave, and the question is what drives it. Total game time would work, but the wave would then start at an arbitrary phase and the dragon could jump on its first update. A separate counter avoids that at the price of more state to keep. The X position already advances at a steady rate, so I derive the phase from the distance between `dragonTransform.X` and the current X. The offset is zero at the starting point, and the height is always computed from `dragonTransform.Y` instead of being accumulated, so it cannot drift. A height of 2 and a length of 40 keep the motion gentle: at 0.18 units per update, one full wave takes about 222 updates.

On the first update X goes from 95 to 94.82. Today Y remains 30; with the wave it becomes about 30.06. At X = 85 the height is 32 instead of 30, and at X = 65 it is 28. X itself gets exactly the same step as before, so the turn checks that run after the move see the same values. At X = -105.1 the height is about 30.03. When the dragon turns, it retraces the same wave in the other direction, and since height depends only on X there is no vertical jump.

Z passes through untouched. I build the whole vector first and assign the position once, so nothing sees a half-moved dragon. The comment on `dragonTransform` mentions only X changing, so it has to cover the height too. The scenes that create this background pass only a scene manager and need no change. A test should pin the height at 30 for the starting X, 32 a quarter wave along, and within 28 to 32 over a full crossing, with the X step unchanged. I still have to check that the dragon controller's own update does not adjust Y.

@@ -52,7 +52,8 @@
         private Vector3 bookTransform = new Vector3(4.5f, 2.7f, -1.4f);
         private Vector3 heroTransform = new Vector3(1.8f, 2.2f, 0f);
         /// <summary>
-        /// Only the dragon's starting point; SceneUpdate changes its X every update.
+        /// The dragon's starting point. SceneUpdate changes its X every update and swings its
+        /// height around this Y.
         /// </summary>
         private Vector3 dragonTransform = new Vector3(95f, 30f, 70f);
         private Vector3 bearTransform = new Vector3(18f, 23f, 100f);
@@ -85,6 +86,14 @@
         /// scaled by elapsed time.
         /// </summary>
         private int dir = -1;
+        /// <summary>
+        /// How far the dragon rises above and sinks below dragonTransform.Y while flying.
+        /// </summary>
+        private float dragonBobHeight = 2f;
+        /// <summary>
+        /// Distance along X in which the dragon completes one full rise and fall.
+        /// </summary>
+        private float dragonBobLength = 40f;
 
         // 3D animation controllers
         private HeroAnimationController hac;
@@ -211,7 +220,13 @@
             bearController.Update(gameTime);
 
             // Moves 0.18 units per update in the direction of dir.
-            dragonController.enemy.Position = dragonController.enemy.Position + Vector3.UnitX * dragonSpeed * dir;
+            Vector3 dragonPosition = dragonController.enemy.Position + Vector3.UnitX * dragonSpeed * dir;
+
+            // The height depends only on X, so it starts at dragonTransform.Y and does not jump
+            // when the dragon turns.
+            float bobPhase = (dragonTransform.X - dragonPosition.X) / dragonBobLength * MathHelper.TwoPi;
+            dragonPosition.Y = dragonTransform.Y + dragonBobHeight * (float)Math.Sin(bobPhase);
+            dragonController.enemy.Position = dragonPosition;
 
             // The turn checks run after the move and the bounds are inclusive, so the dragon can
             // overshoot a bound by less than one step before reversing. Example: at X = -105.1 it
